The database admin for this module spells out its embedded SQL resource names inline in each action. The two drop scripts appear once for install and again, in the same order, for uninstall. Nothing keeps the two copies in step, so a new or renamed drop script could easily end up in one action and not the other. I would like each set of script names, and the order within it, to live in one place that the actions share. Install, uninstall and upgrade must still run exactly the same scripts in the same order as they do today.

GetActionScript builds a script object for action 2, 3 or 4 and fills it by calling AddScript with a resource name string for each script. For install it adds "SQL.RMS.Drop.sql" and "SQL.Drop.sql", then "SQL.Init.sql", "SQL.RMS.Init.sql" and "SQL.Rdl.sql". For uninstall it adds the same two drop names again, in the same order. Upgrade adds "SQL.Ver11.sql", but only when CurrentVersion is 1.0. Each name is a literal typed at the point of use.

The weakness is the duplicated drop sequence. Install and uninstall both mean "drop everything this module owns", and the comment above the install calls spells out the order: RMS drop first, then the shared drop. That order sits in two places that can drift. If a maintainer adds a drop script for a new object and updates only the uninstall branch, a reinstall would leave the object behind before running the init scripts, and the init scripts would probably fail on objects that already exist. Nothing in the code would catch this, because both branches compile no matter which names they hold.

I plan to name each group once, as static readonly string arrays on the class: one for the drop sequence and one for the init sequence, each listing names in run order. A small private static helper, AddScripts, takes the script object, the assembly and a name array, and calls script.AddScript(assembly, name) for each entry in turn. Install then becomes two calls, drops and then inits. Uninstall becomes one call with the same drop array. The upgrade script name gets its own constant, Ver11Script, so that every resource name the class uses is defined next to the others and not scattered through the switch.

I considered a helper that takes the script and adds the drop scripts directly, a method like AddDropScripts. That would remove the duplication too, but it hides the names inside method bodies and needs one method per group. An array keeps the names and their order visible as data at the top of the class, and one loop covers every group. I also considered pulling the whole install and uninstall construction into helpers that return a script. I rejected that because the two branches create different types, DatabaseAdminScriptInstall and DatabaseAdminScriptBase, and that choice should stay visible in the switch where the action numbers are.

The helper does not change the script type, the version check or the return value. An unknown number still leaves script null and returns null. Upgrade still creates a DatabaseAdminScriptInstall and adds Ver11Script only under the same Major == 1 && Minor == 0 condition. For any other version it still returns an install script with nothing added. The constructor, the DBV field and the public signature stay as they are, so callers that build the admin with a ModuleDescriptor for "AR" and 1 compile and behave exactly as before.

Order is the real edge case, because these scripts drop and recreate database objects. AddScripts walks the array with foreach, which visits entries in index order, so the calls reach AddScript in the same sequence as the inline lines did. Install still adds all drops before any init, because the drop call comes first. I keep the comment about the RMS drop coming before the shared drop, but reword it so it refers to the arrays. It now states that the order inside each array is the order the scripts run in. The comment at the top of the method says the names are "below", which will no longer be true once they sit in fields above, so I reword it as well.

For example, GetActionScript(scope, 3) today adds "SQL.RMS.Drop.sql" and then "SQL.Drop.sql" to a DatabaseAdminScriptBase. With the arrays it adds DropScripts[0] and DropScripts[1], the same two strings in the same order, to the same type. GetActionScript(scope, 2) today adds five names. With the arrays it adds the two drop names and then the three init names, which gives the identical sequence.

The arrays are static readonly and private. That protects the reference, but a method inside the class could still write into an element. Nothing does that, and the class is small enough that this is acceptable. A ReadOnlyCollection would add ceremony and buy little here. The resource names stay character-for-character identical to the current literals, because they are embedded resource lookups against the executing assembly and any typo would break the lookup at run time rather than at compile time.

A test should pin down the exact ordered list of resource names for actions 2 and 3. It should check that the first two entries for install equal the full list for uninstall. It should also check that action 4 adds "SQL.Ver11.sql" only from version 1.0 and that an unknown number such as 5 still returns null. If the script object exposes its added names, a test can compare them directly. Otherwise it probably needs a small fake or inspection hook, which I should check before writing it.

@@ -20,6 +20,32 @@
         private int DBV;
 
         /// <summary>
+        /// Drop scripts shared by install and uninstall, in the order they run. The RMS drop
+        /// comes before the shared drop.
+        /// </summary>
+        private static readonly string[] DropScripts =
+        {
+            "SQL.RMS.Drop.sql",
+            "SQL.Drop.sql"
+        };
+
+        /// <summary>
+        /// Init scripts run by install after the drop scripts, in the order they run. The RMS
+        /// init comes after the shared init.
+        /// </summary>
+        private static readonly string[] InitScripts =
+        {
+            "SQL.Init.sql",
+            "SQL.RMS.Init.sql",
+            "SQL.Rdl.sql"
+        };
+
+        /// <summary>
+        /// Upgrade script applied when the current version is 1.0.
+        /// </summary>
+        private const string Ver11Script = "SQL.Ver11.sql";
+
+        /// <summary>
         /// The base receives version 1.1, the same version the Ver11 upgrade script is named for.
         /// </summary>
         public DatabaseAdminRms(ModuleDescriptor module, int dbv) :
@@ -31,7 +57,7 @@
 
         public override DatabaseAdminScriptBase GetActionScript(SqlDatabaseScope scope, int number)
         {
-            // Resource names below are looked up in the assembly that contains this class.
+            // The resource names used here are looked up in the assembly that contains this class.
             Assembly assembly = Assembly.GetExecutingAssembly();
 
             DatabaseAdminScriptBase script = null;
@@ -42,13 +68,10 @@
                     {
                         script = new DatabaseAdminScriptInstall(this);
 
-                        // Both drop scripts are added before the init scripts. The RMS drop comes
-                        // before the shared drop, and the RMS init comes after the shared init.
-                        script.AddScript(assembly, "SQL.RMS.Drop.sql");
-                        script.AddScript(assembly, "SQL.Drop.sql");
-                        script.AddScript(assembly, "SQL.Init.sql");
-                        script.AddScript(assembly, "SQL.RMS.Init.sql");
-                        script.AddScript(assembly, "SQL.Rdl.sql");
+                        // All drop scripts are added before the init scripts; the order inside
+                        // each group is the order of its array.
+                        AddScripts(script, assembly, DropScripts);
+                        AddScripts(script, assembly, InitScripts);
 
                         break;
                     }
@@ -56,8 +79,7 @@
                     {
                         script = new DatabaseAdminScriptBase(this);
 
-                        script.AddScript(assembly, "SQL.RMS.Drop.sql");
-                        script.AddScript(assembly, "SQL.Drop.sql");
+                        AddScripts(script, assembly, DropScripts);
                         break;
                     }
                 case 4:  // Upgrade   
@@ -69,7 +91,7 @@
                         // เปลี่ยนโครงสร้าง
                         if (CurrentVersion.Major == 1 && CurrentVersion.Minor == 0)
                         {
-                            script.AddScript(assembly, "SQL.Ver11.sql");
+                            script.AddScript(assembly, Ver11Script);
                         }
 
                         break;
@@ -78,5 +100,16 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Adds each named resource script from the assembly, in array order.
+        /// </summary>
+        private static void AddScripts(DatabaseAdminScriptBase script, Assembly assembly, string[] names)
+        {
+            foreach (string name in names)
+            {
+                script.AddScript(assembly, name);
+            }
+        }
     }
 }
